The two test functions that the fixture creates, fn_TestRows and fn_TestCount, look at a ten-ID window starting at Base. That window also holds rows other tests commit: Base+2 in the DBEngine tests, and Base+4 and Base+7 in the broker tests. xUnit does not run facts in declaration order, so the expected "2" rows or count only holds if those inserts have not run yet.

The functions should see only the two seed rows, whatever the test order. QueryEngine and the broker should also be checked reading these functions in every form, not just DBEngine.

The fixture creates two SQL functions that every stored-procedure read in this suite depends on. fn_TestRows returns the rows of dbo.MyTable with ID from intMinID up to, but not including, intMinID + 10. fn_TestCount counts the same range into its OUT parameter intCount. Every caller passes intMinID = Base, so the window is [Base, Base+10). The fixture seeds only Base ('first') and Base+1 (NULL Name). Every assertion built on these functions expects exactly those two rows: the DataSet count of 2, the first ID being Base, the dictionary of 2, the SingleString "2", and the multi-row errors 3000000008 and 2000000006.

The tests themselves also insert rows, and some of those inserts are committed. In the DBEngine class, the first half of ExecuteSQL_CountsAffectedRecords_EndTransKeepsAndRollbackDrops inserts Base+2 and ends the transaction. In the broker class, the app-config test commits Base+4 and the commit pass of the transaction test commits Base+7. All three IDs sit inside [Base, Base+10). xUnit's default orderer does not follow declaration order. So whether RetrieveByStoredProc_GivesFourReturnTypes sees two rows or three depends on whether the insert test ran first in that class. Take Base = 1000000 with the ExecuteSQL fact already run: fn_TestCount(1000000) counts 1000000, 1000001 and 1000002, and the SingleString comes back "3" instead of "2". The rolled-back inserts (Base+3, Base+5, Base+6) never reach other connections, so only the committed ones cause trouble.

The fix I want is to narrow both functions to a two-wide window, [intMinID, intMinID+2). With Base = 1000000 that covers exactly 1000000 and 1000001. The committed rows at 1000002, 1000004 and 1000007 fall outside it, so the count stays "2" in any order. Nothing that relies on two rows changes: the multi-row SingleString errors still get two rows, DBEngine's DataTable still starts at Base, and QueryEngine's @intCount is still 2.

The code suggests two other fixes, and I prefer neither. One is to move every committed insert to Base+10 and above. That touches IDs in several tests, changes the fixture's note that tests reach Base+7, and leaves the window as a trap for the next test that commits something nearby. The other is to delete committed rows at the end of each test. That needs cleanup code in several places, and it still fails when an assertion throws before the delete runs. Narrowing the window is one change in the one place that defines what the functions see. The function bodies are created by the fixture itself with CREATE OR REPLACE, so nothing outside the suite depends on the wider range.

The comments must follow. The constructor comments say "ten-wide window [intMinID, intMinID+10)" and "the same ten-ID window"; both become two-wide. The constructor summary should also say that inserted rows start at Base+2 and so stay out of the window, so whoever adds the next insert knows where to put it.

With the window fixed, I can pin the order independence directly instead of hoping for a lucky order. In the DBEngine insert test, right after Count(db.Base + 2) confirms the committed row, a fresh engine reads dbo.fn_TestCount as SingleString. It must still give "2". That assertion failed under the old window every time and holds under the new one. It runs in its own engine and transaction, ended with EndTrans, like the Count helper.

DBEngine's stored-procedure path is only checked for output parameters through sp_Gen_GetMaxSeqNo. The count function's OUT parameter, which QueryEngine already reads, is never read through DBEngine. I add a fact that adds @intMinID, adds @intCount as an Integer output, and asserts that ExecuteStoredProc("dbo.fn_TestCount") returns true. GetOutputParamValue("@intCount") should then give 2, in the same shape as the existing sp_Gen_GetMaxSeqNo check.

QueryEngine reads fn_TestRows only in the error test and fn_TestCount only as a DataTable. Its DataSet, Dictionary and SingleString results from a function are unchecked, while DBEngine has all four. A new QueryEngine fact re-adds @intMinID before each call, as the DBEngine tests do. The QueryEngine output test suggests parameters do not carry over between calls, since it adds fresh ones for the second procedure. The fact then checks a DataSet whose first table has 2 rows, and a dictionary whose key 0 has ID Base and whose key 1 has a DBNull Name. Finally it checks a SingleString of "2" from fn_TestCount. For the DataSet I index Tables[0]; the "SearchResult" name is only established for DBEngine's RetrieveBySQL.

The broker is the thinnest. It runs stored procedures only for sp_Gen_GetMaxSeqNo through ExecuteNonQuery and ExecuteNonQueryWithTrans, and it never reads a set-returning function. A new broker fact calls ExecuteDataTable with CommandType.StoredProcedure on dbo.fn_TestRows under the table name "rows". It expects two rows, that table name, and Base+1 as the second ID. ExecuteScalar on dbo.fn_TestCount should return the string "2", since the broker hands scalars back as strings elsewhere. ExecuteNonQuery with an output SqlParameter named @intCount should leave 2 in its Value, the same way sp_Gen_GetMaxSeqNo fills @intSeqNum. I do not assert that call's return value, because nothing here establishes what affected-row count a function call reports.

For the broker reader, a second new fact opens dbo.fn_TestRows through ExecuteReader and casts the result to TSDbDataReader. It walks both rows by name, with GetString falling back to "none" on the NULL Name. It then asserts that a third Read returns false. That last check is the sharpest pin on the window in the broker class. Under the old window, a committed Base+4 or Base+7 would surface as a third row. Under the new one the reader must stop after Base+1. The reader is closed at the end so the wrapper releases its connection, as in the existing reader test.

One edge case is worth checking. The DBEngine output fact adds its output parameter with initial value 0, as the first existing output test does. The broker fact builds its output parameter the way the existing sp_Gen_GetMaxSeqNo test does: SqlDbType.Int, Direction Output, and no value. Neither new fact inserts anything, so none of them can disturb the window. The new facts also need no imports beyond those already present: System.Data, System.Collections.Generic, System.Data.SqlClient and the Obrerix namespaces.

Every existing assertion keeps its expected value. The only behavioural change is which rows the two functions see, and all existing expectations were written for the two seed rows anyway.

@@ -36,18 +36,20 @@
         /// <summary>
         /// The functions are created before the rows are inserted. The row at Base has Name
         /// 'first', and the row at Base+1 has a NULL Name, which the tests use to reach the DBNull
-        /// and default-string paths.
+        /// and default-string paths. Rows that tests insert start at Base+2, which keeps them out
+        /// of the functions' window whatever order the tests run in.
         /// </summary>
         public DbFixture()
         {
-            // Returns the rows whose ID falls in the ten-wide window [intMinID, intMinID+10), in
-            // ID order. It is called with intMinID = Base, so the window covers both seed rows.
+            // Returns the rows whose ID falls in the two-wide window [intMinID, intMinID+2), in
+            // ID order. It is called with intMinID = Base, so the window covers exactly the two
+            // seed rows and none of the rows at Base+2 to Base+7 that tests commit.
             Run("CREATE OR REPLACE FUNCTION dbo.fn_TestRows(intMinID int) RETURNS SETOF dbo.MyTable LANGUAGE sql AS "
-                + "'SELECT * FROM dbo.MyTable WHERE ID >= intMinID AND ID < intMinID + 10 ORDER BY ID'");
-            // Counts the same ten-ID window and hands the count back through the OUT parameter
+                + "'SELECT * FROM dbo.MyTable WHERE ID >= intMinID AND ID < intMinID + 2 ORDER BY ID'");
+            // Counts the same two-ID window and hands the count back through the OUT parameter
             // intCount. The callers get it either as a one-row result or as an output parameter.
             Run("CREATE OR REPLACE FUNCTION dbo.fn_TestCount(intMinID int, OUT intCount int) LANGUAGE sql AS "
-                + "'SELECT count(*)::int FROM dbo.MyTable WHERE ID >= intMinID AND ID < intMinID + 10'");
+                + "'SELECT count(*)::int FROM dbo.MyTable WHERE ID >= intMinID AND ID < intMinID + 2'");
             Run("INSERT INTO dbo.MyTable (ID, Name) VALUES (" + Base + ", 'first'), (" + (Base + 1) + ", NULL)");
         }
 
@@ -121,6 +123,12 @@
             Assert.Equal(1, engine.GetAffectedRecord);
             engine.EndTrans();
             Assert.Equal(1, Count(db.Base + 2));
+            // Base+2 is committed now, yet it lies outside fn_TestCount's two-wide window, so the
+            // other stored-procedure tests in this class still see exactly the two seed rows.
+            engine = Engine();
+            engine.AddParameters("@intMinID", db.Base);
+            Assert.Equal("2", engine.RetrieveByStoredProc("dbo.fn_TestCount", BaseEnum.eReturnDataType.SingleString));
+            engine.EndTrans();
 
             // Second half: insert Base+3 and roll back. Afterwards the row must be absent and the
             // engine's connection closed.
@@ -206,6 +214,19 @@
             Assert.Equal(7, engine.GetMaxSeqNo("seq" + db.Base, 4));
             engine.EndTrans();
         }
+
+        [Fact]
+        public void ExecuteStoredProc_FillsTheCountFunctionsOutputParameter()
+        {
+            // fn_TestCount hands its count back through intCount, which DBEngine reads as an
+            // output parameter just as it reads @intSeqNum from sp_Gen_GetMaxSeqNo.
+            DBEngine engine = Engine();
+            engine.AddParameters("@intMinID", db.Base);
+            engine.AddOutputParameters("@intCount", BaseEnum.eDataType.Integer, 0);
+            Assert.True(engine.ExecuteStoredProc("dbo.fn_TestCount"));
+            Assert.Equal(2, engine.GetOutputParamValue("@intCount"));
+            engine.EndTrans();
+        }
     }
 
     public class QueryEngineTests : IClassFixture<DbFixture>
@@ -249,6 +270,25 @@
             engine.AddOutputParameters("@intSeqNum", BaseEnum.eDataType.Integer, 0);
             Assert.Equal(0, ((DataTable)engine.ExecuteStoredProc("sp_Gen_GetMaxSeqNo", BaseEnum.eReturnDataType.DataTable)).Rows.Count);
             Assert.Equal(3, engine.GetOutputParamValue("@intSeqNum"));
+        }
+
+        [Fact]
+        public void ExecuteStoredProc_GivesDataSetDictionaryAndSingleString()
+        {
+            QueryEngine engine = new QueryEngine();
+            engine.OtherConnString = DbFixture.ConnStr;
+            // As with DBEngine, @intMinID is added again before every call.
+            engine.AddParameters("@intMinID", db.Base);
+            Assert.Equal(2, ((DataSet)engine.ExecuteStoredProc("dbo.fn_TestRows", BaseEnum.eReturnDataType.DataSet)).Tables[0].Rows.Count);
+            engine.AddParameters("@intMinID", db.Base);
+            // Dictionary keys are row positions: key 0 is Base and key 1 is Base+1 with its NULL Name.
+            Dictionary<int, DataRow> rows = (Dictionary<int, DataRow>)engine.ExecuteStoredProc("dbo.fn_TestRows", BaseEnum.eReturnDataType.Dictionary);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(db.Base, rows[0]["ID"]);
+            Assert.Equal(DBNull.Value, rows[1]["Name"]);
+            engine.AddParameters("@intMinID", db.Base);
+            // The one-row, one-column count comes back as the string "2".
+            Assert.Equal("2", engine.ExecuteStoredProc("dbo.fn_TestCount", BaseEnum.eReturnDataType.SingleString));
         }
 
         [Fact]
@@ -348,6 +388,26 @@
         }
 
         [Fact]
+        public void StoredFunctions_ReadThroughDataTableScalarAndOutput()
+        {
+            // This class commits rows at Base+4 and Base+7, which the two-wide window leaves out,
+            // so both functions see only the seed rows whatever ran first.
+            IDBAccess broker = DBBrokerManager.CurrentBroker;
+            DataTable table = broker.ExecuteDataTable(CommandType.StoredProcedure, "dbo.fn_TestRows", "rows",
+                new[] { new SqlParameter("@intMinID", db.Base) });
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("rows", table.TableName);
+            Assert.Equal(db.Base + 1, table.Rows[1]["ID"]);
+            Assert.Equal("2", broker.ExecuteScalar(CommandType.StoredProcedure, "dbo.fn_TestCount",
+                new[] { new SqlParameter("@intMinID", db.Base) }));
+            // The OUT parameter comes back through the SqlParameter, as @intSeqNum does.
+            SqlParameter count = new SqlParameter("@intCount", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            broker.ExecuteNonQuery(CommandType.StoredProcedure, "dbo.fn_TestCount",
+                new[] { new SqlParameter("@intMinID", db.Base), count });
+            Assert.Equal(2, count.Value);
+        }
+
+        [Fact]
         public void ExecuteNonQuery_GivesStoredProcedureOutputBack()
         {
             // Runs the procedure once through DBEngine to learn its affected-record count, so the
@@ -472,6 +532,22 @@
         }
 
         [Fact]
+        public void ExecuteReader_ReadsAStoredFunctionsRows_AndStopsAfterTheSeedRows()
+        {
+            TSDbDataReader reader = (TSDbDataReader)DBBrokerManager.CurrentBroker.ExecuteReader(CommandType.StoredProcedure,
+                "dbo.fn_TestRows", new[] { new SqlParameter("@intMinID", db.Base) });
+            Assert.True(reader.Read());
+            Assert.Equal(db.Base, reader.GetInt32("ID"));
+            Assert.Equal("first", reader.GetString("Name", "none"));
+            Assert.True(reader.Read());
+            Assert.Equal(db.Base + 1, reader.GetInt32("ID"));
+            Assert.Equal("none", reader.GetString("Name", "none"));
+            // No third row: the committed rows at Base+4 and Base+7 lie outside the window.
+            Assert.False(reader.Read());
+            reader.Close();
+        }
+
+        [Fact]
         public void ExecuteReader_FromXmlConfigFile()
         {
             SQLDBAccess access = new SQLDBAccess();
